The catalogue tests repeat the same steps in several places: the six-name catalogue order, waiting for cached thumbnails, asking for another page and recounting the items, pressing a tab and checking that the previous list is hidden, and the reset-call-check sequence around the thumbnail flag. The thumbnail test depends on a flag value carried over from one call to the next, which is easy to break by reordering it. I want each of these steps stated once so the tests read as intent. The offline list should be written where the other tests read it. No check may be lost or weakened.

The tests in this class drive the game through the HomeTest helpers and repeat the same few steps with small variations. The catalogue order "Rocket,Castle,Duck,Cube,House,Tree" appears twice as a literal inside one test: once before the restart and once after the offline restart. The waits for thumbnails to land in the cache folder are long chains of File.Exists(Cache("Thumbnail/...")) joined with &&. One test has three names and another has two, and the second chain is a near copy of the first. None of this is wrong, but a change to the catalogue, such as adding a remote picture, would have to be made in several places.

The remote-list test also repeats a three-line block: LoadRemoteFileList, Do("wait 0.2"), and an assertion that ResourceUtil.instance.itemList.Count is 6. It runs once offline and once after going back online. The surrounding comments give the reasons (the offline page must not re-add the first page's cache, and the online page starts after the last cursor), but the check is the same both times. I will write it once under a name that says what it checks. The two comments stay where they are, because they explain why each call should add nothing.

The tab test presses TagTab, LikeTab and AllTab, and after each press it asserts that the list it just left is hidden. The first press also checks in the same assertion that the Tag1New badge has gone: Assert.False(Shown("AllList") || Shown("Tag1New")). I want one helper that presses a tab and asserts the previous list is hidden. The badge check will become its own Assert.False(Shown("Tag1New")) straight after. Both conditions are still checked, and a failure now shows which of the two caused it.

The thumbnail-order test is the most awkward one. It declares bool local = false. It calls GetThumbnailURL for Cube, Tree and Rocket, resets local to false between calls, and asserts it came back true. For Castle it skips the reset on purpose. Local is then still true from the Rocket call, and the final Assert.False(local) shows that the remote branch clears the flag itself. The comment admits this depends on the previous call. If someone reorders the cases or adds a reset before Castle, the last check becomes weaker without any warning.

I will make the starting value part of every check. A helper takes the picture name, the expected URL and the expected flag. It sets the flag to the opposite of the expected value, calls GetThumbnailURL with Item(name) and asserts both results. For the three local cases the flag starts false and must become true, which is what the current resets give. For Castle it starts true and must become false, which is what the carried-over value gives now. Each case now proves on its own that the method writes the flag. The cases can be reordered without losing this, and the comment about the carried-over value becomes false. I will replace it with one that says the remote case starts with the flag set.

Here is one example under the present code. For Rocket, local is reset to false, the call returns "file://" plus Cache("Thumbnail/Rocket"), and local is true. For Castle, local goes in as true after its cache file is deleted, the call returns ServerUrl + "/Castle.jpg", and local is false. Under the helper, Rocket starts with false and is expected to give the same URL and true. Castle starts with true, because the expected flag is false, and must give the same server URL and false. The inputs and expectations are identical to today's. Only the hidden dependency between calls is gone.

I considered turning the thumbnail cases into a Theory with InlineData. The cases need per-test setup: the Home start, the cache wait, the fake Cube file in the data folder, the like list, and the deletion of Castle's cache just before its check. Running that setup again for each row would turn one quick test into four full starts. It would also lose the point that the same catalogue gives these four different answers. A helper inside the one Fact keeps that, so I will not split it.

For the cache waits I will use a params helper that runs until Array.TrueForAll finds a cached thumbnail for every named picture. Array comes from System, which is already imported. The existing RunUntil calls accept lambdas returning bool, so passing one more such lambda follows the file's current usage. The remote-list test will wait for Rocket, Castle and Duck, and the thumbnail test for Rocket and Castle, which are the same sets as today.

The failed-download test writes its fake list with Path.Combine(Application.temporaryCachePath, ".lastRemoteJson"). The remote-list test reads the same file through Cache(".lastRemoteJson"). For that test to work, Cache must resolve to the file the offline start reads, so it is probably the same path built in HomeTest. Using Cache in both places ties the write to the helper the rest of the class already trusts. If the cache location ever moves, one spot changes instead of a second hard-coded path. The JSON text itself stays exactly as it is.

The catalogue order will become a constant, with a comment that remote pictures come before bundled ones. The existing comment in the remote-list test already says this, and the offline comment says the list is rebuilt "in the same order", which now refers to that same constant. Both Assert.Equal calls on Names("AllList") will compare against it. The expected string does not change. This covers only that test, because the other tests check single cells or counts rather than the full order.

Edge cases to watch. SwitchTab builds "press " + tab, so Do still receives "press TagTab", "press LikeTab" and "press AllTab" exactly as today. In the tab test, the Tag1Clicked and Names("TagList") checks still run after the TagTab press and before LikeTab, so the order of events in that test does not change. The six-cell check after AllTab and the restart that proves the badge stays hidden are untouched.

In the remote-list test, the order is unchanged: Duck's 64-pixel check after the offline restart, then the offline page check, then Restart() and the online page check. The helper reads ResourceUtil.instance when it is called, not when it is defined. After Restart the new instance is therefore counted, just as the inline code did. This matters because a captured local would point at the instance from before the restart.

In the thumbnail test I keep the local r only for the like list, since GetThumbnailURL now goes through the helper. Directory creation, the "x" file for Cube and the deletion of Castle's cache stay at their current points. The deletion must still come after the Rocket case and before the Castle case, which is why it stays inline between the helper calls.

Nothing public changes. The helpers are private members of this test class, and no other file uses them. Every assertion the tests made before is still made with the same expected values. The one combined assertion becomes two, and the thumbnail flag's starting value is now set within every check instead of being carried over into the last one.

@@ -11,6 +11,39 @@
 
 public class StartupAndCatalogueTests : HomeTest
 {
+    // Remote pictures Rocket, Castle and Duck come before the bundled Cube, House and Tree.
+    const string AllOrder = "Rocket,Castle,Duck,Cube,House,Tree";
+
+    // Runs until every named picture has a thumbnail in the cache folder.
+    void WaitForCachedThumbnails(params string[] names)
+    {
+        RunUntil(() => Array.TrueForAll(names, name => File.Exists(Cache("Thumbnail/" + name))));
+    }
+
+    // Asks for one more page of the remote list and checks that the catalogue still holds six items.
+    void AssertFurtherPageAddsNothing()
+    {
+        ResourceUtil.instance.LoadRemoteFileList();
+        Do("wait 0.2");
+        Assert.Equal(6, ResourceUtil.instance.itemList.Count);
+    }
+
+    // Presses a tab and checks that the list it replaces is hidden.
+    void SwitchTab(string tab, string hiddenList)
+    {
+        Do("press " + tab);
+        Assert.False(Shown(hiddenList));
+    }
+
+    // The flag starts at the opposite of the expected value, so every case shows that
+    // GetThumbnailURL sets it itself rather than leaving it as it was.
+    void AssertThumbnailUrl(string name, string expected, bool expectedLocal)
+    {
+        bool local = !expectedLocal;
+        Assert.Equal(expected, ResourceUtil.instance.GetThumbnailURL(Item(name), ref local));
+        Assert.Equal(expectedLocal, local);
+    }
+
     [Fact]
     public void StartReachesHomeAndWritesFirstStart()
     {
@@ -51,17 +84,15 @@
         Assert.Equal("SNV", Labels("Duck"));
         Assert.Equal("SN", Labels("House"));
         Assert.True(Shown("Tag1New"));
-        Do("press TagTab");
-        Assert.False(Shown("AllList") || Shown("Tag1New"));
+        SwitchTab("TagTab", "AllList");
+        Assert.False(Shown("Tag1New"));
         Assert.Equal("Tree,House", Names("TagList"));
         // Opening the tag tab stores Tag1Clicked, which keeps the Tag1New badge hidden after the
         // restart below.
         Assert.Equal(1, PlayerPrefs.GetInt("Tag1Clicked"));
-        Do("press LikeTab");
-        Assert.False(Shown("TagList"));
+        SwitchTab("LikeTab", "TagList");
         Assert.Equal("", Names("LikeList"));
-        Do("press AllTab");
-        Assert.False(Shown("LikeList"));
+        SwitchTab("AllTab", "LikeList");
         Assert.Equal(6, Cells("AllList").Length);
         Restart();
         Assert.False(Shown("Tag1New"));
@@ -71,25 +102,20 @@
     public void RemoteListGoesFirstAndItsCacheServesAnOfflineStart()
     {
         Home();
-        // Remote pictures Rocket, Castle and Duck come before the bundled Cube, House and Tree.
-        Assert.Equal("Rocket,Castle,Duck,Cube,House,Tree", Names("AllList"));
+        Assert.Equal(AllOrder, Names("AllList"));
         Assert.Contains("\"Duck\"", File.ReadAllText(Cache(".lastRemoteJson")));
-        RunUntil(() => File.Exists(Cache("Thumbnail/Rocket")) && File.Exists(Cache("Thumbnail/Castle")) && File.Exists(Cache("Thumbnail/Duck")));
+        WaitForCachedThumbnails("Rocket", "Castle", "Duck");
         Restart(false);
         // Offline, the list is rebuilt from .lastRemoteJson in the same order, and Duck's 64-pixel
         // thumbnail comes from the cached file.
-        Assert.Equal("Rocket,Castle,Duck,Cube,House,Tree", Names("AllList"));
+        Assert.Equal(AllOrder, Names("AllList"));
         Do("wait 0.2");
         Assert.Equal(64, Cell("Duck").rawImage.texture.width);
         // Offline, a further page does not add the first page's cache again.
-        ResourceUtil.instance.LoadRemoteFileList();
-        Do("wait 0.2");
-        Assert.Equal(6, ResourceUtil.instance.itemList.Count);
+        AssertFurtherPageAddsNothing();
         // Online again: a further request starts after the last cursor, so nothing is added twice.
         Restart();
-        ResourceUtil.instance.LoadRemoteFileList();
-        Do("wait 0.2");
-        Assert.Equal(6, ResourceUtil.instance.itemList.Count);
+        AssertFurtherPageAddsNothing();
     }
 
     [Fact]
@@ -116,7 +142,7 @@
     {
         // The cached list points Rocket at a local address whose download fails. The offline start
         // below builds its catalogue from this list.
-        File.WriteAllText(Path.Combine(Application.temporaryCachePath, ".lastRemoteJson"), "{\"page\":[{\"id\":1,\"name\":\"Rocket\","
+        File.WriteAllText(Cache(".lastRemoteJson"), "{\"page\":[{\"id\":1,\"name\":\"Rocket\","
             + "\"thumbnailUrl\":\"http://127.0.0.1:9/R.jpg\",\"contentUrl\":\"http://127.0.0.1:9/R.vox\",\"forSale\":false,"
             + "\"isNew\":false,\"gift\":0}],\"endCursor\":\"1\",\"hasNext\":false}");
         Home(false);
@@ -141,26 +167,19 @@
     public void ThumbnailUrlPrefersLikedThenBundledThenCachedThenRemote()
     {
         Home();
-        RunUntil(() => File.Exists(Cache("Thumbnail/Rocket")) && File.Exists(Cache("Thumbnail/Castle")));
+        WaitForCachedThumbnails("Rocket", "Castle");
         ResourceUtil r = ResourceUtil.instance;
         Directory.CreateDirectory(Data("Thumbnail"));
         File.WriteAllText(Data("Thumbnail/Cube"), "x");
         r.likeList.AddRange(new[] { "Cube", "Tree" });
-        bool local = false;
         // Order of sources: a liked picture with a thumbnail in the data folder uses that file.
         // Liked Tree, which has none, falls back to its bundled jpg. Rocket uses its cache, and
         // Castle, whose cache was deleted, gets the server URL.
-        Assert.Equal("file://" + Data("Thumbnail/Cube"), r.GetThumbnailURL(Item("Cube"), ref local));
-        Assert.True(local);
-        local = false;
-        Assert.Equal(Path.Combine(Application.streamingAssetsPath, "Thumbnail/Tree.jpg"), r.GetThumbnailURL(Item("Tree"), ref local));
-        Assert.True(local);
-        local = false;
-        Assert.Equal("file://" + Cache("Thumbnail/Rocket"), r.GetThumbnailURL(Item("Rocket"), ref local));
-        Assert.True(local);
+        AssertThumbnailUrl("Cube", "file://" + Data("Thumbnail/Cube"), true);
+        AssertThumbnailUrl("Tree", Path.Combine(Application.streamingAssetsPath, "Thumbnail/Tree.jpg"), true);
+        AssertThumbnailUrl("Rocket", "file://" + Cache("Thumbnail/Rocket"), true);
         File.Delete(Cache("Thumbnail/Castle"));
-        Assert.Equal(ServerUrl + "/Castle.jpg", r.GetThumbnailURL(Item("Castle"), ref local));
-        // local is still true from the Rocket call, so the remote case sets it to false itself.
-        Assert.False(local);
+        // The remote case starts with the flag set, so it has to clear it itself.
+        AssertThumbnailUrl("Castle", ServerUrl + "/Castle.jpg", false);
     }
 }
